Text can only be put on the clipboard as a whole, so a caller gathering several pieces must join them itself. Let callers add text after what is already there, with their own separator and none when no text is present. Adding nothing should leave the clipboard untouched.

M_Text_to_clipboard hands X_Text straight to AL4_clipboard.Set_text_to_clipboard, and nothing in that path looks at what the clipboard held before. Each call therefore most likely replaces the previous text. Anyone who wants to collect two captions or two paths as text has to check for text, read it, join it and write it back. That sequence belongs beside the wrappers that already cover each step.

I prefer a separate method, M_Append_text_to_clipboard, to an extra parameter on M_Text_to_clipboard. Other parts of the program call the existing method with a single argument, and those calls should keep setting exactly what they pass. The new method goes through M_Clipboard_has_text, M_Text_from_clipboard and M_Text_to_clipboard, so it needs no new helper in AL4_clipboard. The separator is an argument because a line break suits a list of paths while a space suits words, and this class has no basis for choosing one.

With "a.png" on the clipboard, M_Text_to_clipboard("b.png") passes just "b.png" on. M_Append_text_to_clipboard("b.png", "; ") passes on "a.png; b.png". If the clipboard has no text, or the text read back is empty or null, the same call passes on "b.png" alone, so no stray separator leads the result. An empty or null X_Text returns before anything is read or written. That matters because rewriting the clipboard would probably drop other formats held next to the text, such as an image. A null separator simply joins the two pieces directly.

Tests should pin down the joined result, the missing separator when no text is present, and that an empty addition writes nothing. Reading and writing are two steps, so another program could change the clipboard between them; I accept that for a user-driven action. When the clipboard holds only files, the new method sets the text alone, and those files are probably lost just as with a plain text write. The opening comment also needs a mention of adding to existing text, since it sums up what the static methods do.

@@ -1,5 +1,6 @@
 /*
- * Wraps AL4_clipboard helpers as static methods for moving text and file paths, and registers
+ * Wraps AL4_clipboard helpers as static methods for moving text and file paths, including one
+ * that adds to the text already on the clipboard, and registers
  * C_Clipboard with the same RTTI and placeholder scheme as other AL4 objects. The class has no
  * instance fields, and its only reported field is the static DATA table. Because of that, every
  * RTTI setter returns false and the string getter returns an empty string. New and New_nofields
@@ -280,6 +281,23 @@
             AL4_clipboard.Set_text_to_clipboard(X_Text);
         }
 
+        /// <summary>
+        /// Puts X_Text after the text already on the clipboard, with X_Separator between the two.
+        /// With no text there X_Text is set alone, and an empty X_Text changes nothing.
+        /// </summary>
+        public static void M_Append_text_to_clipboard(string X_Text, string X_Separator)
+        {
+            string Current;
+
+            if (string.IsNullOrEmpty(X_Text)) return;
+
+            Current = "";
+            if (M_Clipboard_has_text()) Current = M_Text_from_clipboard();
+
+            if (string.IsNullOrEmpty(Current)) M_Text_to_clipboard(X_Text);
+            else M_Text_to_clipboard(Current + X_Separator + X_Text);
+        }
+
         public static bool M_Clipboard_has_text()
         {
             bool Result;
